The enemy counter that limits spawning can fall out of step with the diet lists it is meant to mirror. When one enemy has several colliders, each collider leaving the trigger counts it down again. A non-enemy creature leaving the trigger also lowers the count before the call fails. Enemies destroyed by other code stay listed and counted. Over time the cap of 11 stops meaning anything, and meat-eater scans can reach dead entries. The count should always equal the real population in the lists, whatever way enemies leave or die.

Right now the controller keeps two records of the same population. The static lists, meatEaters and plantEaters, hold the spawned enemies. The instance field amountOfEnemies is stepped up by one in CreateEnemy and down by one in DestroyObject. Update compares only the field against maxAmountOfEnemies, so the cap is exactly as trustworthy as that field. The header comment says the count and the lists stay in step, but that holds only if every change goes through both sides exactly once. Several paths break that.

The first path is repeated exits. OnTriggerExit2D resolves the collider to a creature through Info.GetCreatureFromMeat and calls DestroyObject for it. If an enemy has more than one collider crossing the boundary in the same frame, the callback fires once per collider. Destroy only takes effect at the end of the frame, so each call reaches DestroyObject. Each call runs amountOfEnemies-- unconditionally. The second GetCreatureList(enemy).Remove(enemy) finds nothing and returns false, but the count is already lower. Take five listed enemies with the field at 5, and one of them leaving through two colliders. The field ends at 3 while the lists hold 4. From then on Update spawns until the field reads 11, which means 12 real enemies. Every further double exit adds one more.

The second path is a creature that is not an Enemy. The handler passes creature as Enemy, which is null for any other Creature, straight into DestroyObject. That method lowers the count first and then calls GetCreatureList(null), which dereferences enemy.meatEater and throws. The catch block logs the collider and swallows the exception, but the decrement stays. With five enemies listed, such an exit leaves the field at 4 and the lists still at 5.

The third path is destruction elsewhere. Enemies may well die or be eaten by code outside this class. That probably still has to be checked case by case, but nothing here removes a destroyed enemy from its list. Such an entry keeps counting against the cap forever. SendInformationToAggressors and WipeAggressorsInformation, which Carrion, Meat and Creature call, then walk over a component Unity already treats as gone.

One fix the code suggests is more careful stepping: guard the decrement, special-case non-enemies, and hope every other destroyer remembers to decrement too. That keeps two sources of truth and only moves the bug. I would rather make the lists the only record and derive the number from them. A small private RecountEnemies sets amountOfEnemies to meatEaters.Count plus plantEaters.Count. It runs after every change to the lists and at the start of each Update. A recount is idempotent, so a second DestroyObject for the same enemy leaves the number alone. I keep amountOfEnemies as a public field under the State header because the inspector shows it. Turning it into a property would change what it is for anyone reading it, and recounting keeps it correct anyway.

For destruction elsewhere, Update first calls RemoveAll on both lists with the predicate !enemy. That uses Unity's overloaded truth test, the same style the file already uses in if (creature). It drops entries whose objects are destroyed, then recounts, then applies the cap and the cooldown as before. The lambda captures nothing, so it does not allocate per frame. The lists hold at most about a dozen entries, so scanning them each frame is negligible. A destroyed enemy becomes falsy after the frame in which Destroy was called. So the next Update removes it before deciding whether to spawn.

Between two Updates a dead entry can still sit in meatEaters while a carrion or meat object calls into the static methods. So both methods skip falsy enemies. In SendInformationToAggressors that is an early continue in the loop. In WipeAggressorsInformation it is an extra condition before comparing target. For live enemies both behave exactly as before, since the target comparison, the IsEatable test, EndEat and the RunAway on IsDangerous are untouched.

OnTriggerExit2D now takes the Enemy cast once. If it is an enemy, it goes to DestroyObject. If there is no creature at all, the collider's object is destroyed as before. Any other creature is simply left alone. It is not part of the spawned population, so it should neither be counted down nor destroyed. This removes the exception and the Debug.Log line that such exits produced. That is the one difference someone watching the console would notice. The try and catch stay for whatever else can throw there.

DestroyObject keeps its public signature. Tests call it directly on members of the lists, for whole lists in a loop and for a single meat eater. It removes the enemy from the list chosen by GetCreatureList, recounts, and destroys the game object. A call for an enemy that was already removed now leaves the count as it was instead of lowering it. That is the point of the change. Start resets amountOfEnemies to zero right after clearing the static lists, so a new level does not inherit a stale number in the field before the first recount.

CreateEnemy adds the new enemy to its list and recounts instead of pre-incrementing. The cooldown formula then multiplies additionalTimeBetweenEnemyCreation by the fresh count. When the lists held three enemies before the spawn, the count is 4 afterwards. The delay is 0.27 + 0.035 × 4 = 0.41 s, the same as today, so the existing comment stays true. The early return after the placement attempts runs out is unchanged. It still leaves the timer and the count alone.

The comments need mending. The file header's claim that the count and lists stay in step because of OnTriggerExit2D is no longer the reason. The lists are now the record and the count is derived from them, and I will say that, including the purge and the single count per enemy. The summary on the static lists gains the note that Start resets the count along with them. The amountOfEnemies field gets a short line saying it mirrors the two lists.

Edge cases to think through. Both lists are static while the field belongs to the instance. With the single controller the player adds, recounting from the static lists gives the same number the field held when things were in step. An enemy whose meatEater flag changed after spawning would be looked up in the wrong list by GetCreatureList. That was already true before, and I leave it as is to avoid changing which list DestroyObject touches. Calling DestroyObject on an enemy whose object is already destroyed still fails in Destroy(enemy.gameObject), exactly as before.

A test should pin down a few things. Calling DestroyObject twice with the same enemy lowers the combined list count and amountOfEnemies by one, not two. Destroying an enemy's game object directly drops it from the lists and the count after the next Update. After any sequence of spawns and removals, amountOfEnemies equals meatEaters.Count plus plantEaters.Count. The existing tests that destroy every listed enemy and then expect the population to rebuild should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Spawns enemies around the player and removes them when they leave its circular trigger. Update
  * calls CreateEnemy while fewer than 11 enemies are alive and the cooldown has passed. Each new
  * enemy joins one of two static lists by diet, which Carrion and others scan to retarget meat
- * eaters. OnTriggerExit2D routes leaving creatures through DestroyObject, so the count and the
- * lists stay in step.
+ * eaters. The lists are the only record of who is alive: amountOfEnemies is recounted from them
+ * after every change, and Update first drops entries whose game objects were destroyed elsewhere.
+ * OnTriggerExit2D routes leaving enemies through DestroyObject, which counts an enemy only once
+ * even when several of its colliders leave the trigger in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class CreatureController : MonoBehaviour
 {
     /// <summary>
-    /// These lists are static, so they outlive the scene; Start clears them for each new level.
+    /// These lists are static, so they outlive the scene; Start clears them for each new level
+    /// and resets amountOfEnemies with them.
     /// </summary>
     public static List<Enemy> meatEaters = new List<Enemy>();
     public static List<Enemy> plantEaters = new List<Enemy>();
@@ -25,6 +28,8 @@
     public static float probabilityOfWeakPlantEater;
 
     [Header("State")]
+    // Mirrors meatEaters.Count + plantEaters.Count; it is recounted rather than stepped, so it
+    // cannot drift from the lists.
     public int amountOfEnemies;
 
     public GameObject[] meatEnemies;
@@ -42,19 +47,35 @@
         distance = (int)(GetComponent<CircleCollider2D>().radius - 10);
         meatEaters.Clear();
         plantEaters.Clear();
+        amountOfEnemies = 0;
     }
 
     private void Update()
     {
+        RemoveDestroyedEnemies();
         if (amountOfEnemies >= maxAmountOfEnemies || Time.timeSinceLevelLoad < newCreation)
             return;
         CreateEnemy();
     }
 
+    private void RemoveDestroyedEnemies()
+    {
+        // Unity reports a destroyed component as false, so this catches enemies that died or were
+        // destroyed without passing through DestroyObject.
+        meatEaters.RemoveAll(enemy => !enemy);
+        plantEaters.RemoveAll(enemy => !enemy);
+        RecountEnemies();
+    }
+
+    private void RecountEnemies() => amountOfEnemies = meatEaters.Count + plantEaters.Count;
+
     public static void SendInformationToAggressors(IFood target)
     {
         foreach (var enemy in meatEaters)
         {
+            // An enemy destroyed outside DestroyObject stays listed until the next Update.
+            if (!enemy)
+                continue;
             if (enemy.target == target && !target.IsEatable(enemy))
             {
                 enemy.EndEat();
@@ -67,7 +88,7 @@
     public static void WipeAggressorsInformation(IFood target)
     {
         foreach (var enemy in meatEaters)
-            if (enemy.target == target)
+            if (enemy && enemy.target == target)
                 enemy.EndEat();
     }
 
@@ -101,19 +122,23 @@
         Enemy enemy = enemyInstance.GetComponent<Enemy>();
         enemy.Begin(position);
         GetCreatureList(enemy).Add(enemy);
+        RecountEnemies();
         // The gap grows with the population: spawning the fourth enemy puts the next one 0.27 +
         // 0.035 × 4 = 0.41 s later.
-        newCreation = Time.timeSinceLevelLoad + timeBetweenEnemyCreation + additionalTimeBetweenEnemyCreation * ++amountOfEnemies;
+        newCreation = Time.timeSinceLevelLoad + timeBetweenEnemyCreation + additionalTimeBetweenEnemyCreation * amountOfEnemies;
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
         Creature creature = Info.GetCreatureFromMeat(collision);
+        Enemy enemy = creature as Enemy;
         try
         {
-            if (creature)
-                DestroyObject(creature as Enemy);
-            else
+            if (enemy)
+                DestroyObject(enemy);
+            // Any other creature is not part of the spawned population, so it is neither removed
+            // nor counted down.
+            else if (!creature)
                 Destroy(collision.gameObject);
         }
         catch (System.Exception)
@@ -124,8 +149,11 @@
 
     public void DestroyObject(Enemy enemy)
     {
-        amountOfEnemies--;
+        // Several colliders of one enemy can leave the trigger in the same frame, and Destroy only
+        // takes effect at its end. Recounting from the lists means only the call that actually
+        // takes the enemy off its list changes the count; repeated calls leave it as it is.
         GetCreatureList(enemy).Remove(enemy);
+        RecountEnemies();
         Destroy(enemy.gameObject);
     }
 
